A collection round reports only one overall percentage, so a screen watching it cannot tell whether the outdoor or the indoor units are holding it up. Let callers ask how many outdoor and indoor units the round expects, how many of each are collected, and how far each side has come in percent. A side should show 100 only when all its units are in. It should show 0 before the round starts, and 100 if the started round has no units on that side. Per-side progress for any other type should be rejected. The overall percentage must stay as it is.

The only progress figure a caller can get today is GetProgressValue(), which divides the total collected count by MaxFrameCount + 1 and multiplies by 100. ProductCollector loops until the status is completed and hands that number to its progress handler. The figure is fine as a single bar, but it mixes everything together, so a round stuck at 44 says nothing about which kind of unit is still missing. On a site with a few outdoor units and many indoor ones, that is the first thing a service technician wants to know.

Half of the answer already exists. GetCollectedCount(ProductType type) returns the number of addresses recorded for a type, and 0 when the type has no entry yet, but it is private. The other half, how many units each side should have, is not kept at all: MarkAddress stores only MaxFrameCount from a center frame. So I need to remember the two expected counts, open up the per-type collected count, and put a per-side percentage on top of them.

I take OutdoorCount and IndoorCount from center frames, right beside the MaxFrameCount assignment. The alternative is to refresh them from every marked frame, but then the denominators could move in the middle of a round while the overall one stays put. Tying all three to the same frame keeps the per-side figures consistent with the total. This relies on center frames carrying both unit counts. That is probably so, since the product frame type has both properties, but it still has to be checked against the frame parsing. I also assume they convert to int without a cast, as MaxFrameCount does.

For the percentage I add an overload of GetProgressValue that takes the type, because it answers the same question for a narrower scope. The call without arguments still binds to the existing method, whose formula I leave alone. Making GetCollectedCount(ProductType) public only widens access, so nothing that compiles now should stop compiling, and a caller can show "1 of 5" as well as a percentage.

Rounding deserves a deliberate choice. The overall value goes through Convert.ToInt32, which rounds to nearest. For one side that would be misleading: 199 of 200 units is 99.5 percent, which rounds to 100 with a unit still outstanding. Integer division gives 99 there, and 2 of 3 gives 66, so 100 means that the side really is done. I also cap the result at 100, because a center frame's address is recorded under that frame's own ProductType. If that type is ever one of the two sides, the side could hold more addresses than it expects.

Take a center frame with MaxFrameCount 8, OutdoorCount 2 and IndoorCount 5, recorded under a type of its own, followed by two outdoor units and one indoor unit. Four addresses are collected, so the present method computes 4 / 9 * 100, about 44.4, and returns 44. That is all a caller learns now. With the new members the overall value is still 44, while the outdoor side gives 2 * 100 / 2 = 100 and the indoor side gives 1 * 100 / 5 = 20, which shows at once that the indoor units are the ones to wait for.

Two zero cases need separating. Before anything is marked, both expected counts are 0 only because nothing is known yet, so IsInitial makes the answer 0. Once the round has started, an expected count of 0 means the side has no units, so it reports 100 and the division is never reached with a zero divisor. Types other than outdoor and indoor have no expected count here, and inventing one would hide a caller's mistake, so they raise ArgumentOutOfRangeException, even before the round starts.

Tests should pin down the example above, including the unchanged 44, along with the 199 of 200 case, both zero cases and the rejected type. One more should mark a non-center frame with different counts and check that OutdoorCount and IndoorCount keep the center frame's values. The summary on MarkAddress says that only center frames update MaxFrameCount, so it has to mention the unit counts too.

@@ -16,6 +16,16 @@
     public bool IsInitial => _collectDataAddresses.Count == 0;
 
     public int MaxFrameCount { get; private set; }
+
+    /// <summary>
+    /// Outdoor units expected in the round, taken from the last marked center frame.
+    /// </summary>
+    public int OutdoorCount { get; private set; }
+
+    /// <summary>
+    /// Indoor units expected in the round, taken from the last marked center frame.
+    /// </summary>
+    public int IndoorCount { get; private set; }
 
     public bool IsCollectable(ProductFrameBuffer frame)
     {
@@ -57,7 +67,8 @@
     }
 
     /// <summary>
-    /// Only center frames advance the completion counter and update MaxFrameCount.
+    /// Only center frames advance the completion counter and update MaxFrameCount and the expected
+    /// outdoor and indoor counts.
     /// </summary>
     public void MarkAddress(ProductFrameBuffer frame)
     {
@@ -67,6 +78,8 @@
         {
             _centerReceiveCount++;
             MaxFrameCount = frame.MaxFrameCount;
+            OutdoorCount = frame.OutdoorCount;
+            IndoorCount = frame.IndoorCount;
         }
     }
 
@@ -77,7 +90,7 @@
         return _collectDataAddresses.Values.Sum(x => x.Count);
     }
 
-    private int GetCollectedCount(ProductType type)
+    public int GetCollectedCount(ProductType type)
     {
         return _collectDataAddresses.ContainsKey(type) is false ? 0 : _collectDataAddresses[type].Count;
     }
@@ -90,4 +103,36 @@
     {
         return Convert.ToInt32((double)GetCollectedCount() / (MaxFrameCount + 1) * 100.0);
     }
+
+    /// <summary>
+    /// Progress of the outdoor or indoor side alone, rounded down so that 100 means every expected
+    /// unit is in; for example, 2 of 3 gives 66. Once the round has started, a side without units
+    /// counts as done.
+    /// </summary>
+    public int GetProgressValue(ProductType type)
+    {
+        var expected = GetExpectedCount(type);
+
+        if (IsInitial)
+        {
+            return 0;
+        }
+
+        if (expected == 0)
+        {
+            return 100;
+        }
+
+        return Math.Min(GetCollectedCount(type) * 100 / expected, 100);
+    }
+
+    private int GetExpectedCount(ProductType type)
+    {
+        return type switch
+        {
+            ProductType.Outdoor => OutdoorCount,
+            ProductType.Indoor => IndoorCount,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Only outdoor and indoor units have an expected count.")
+        };
+    }
 }
